The moon background on the continue screen snaps on and off: it goes from nothing to fully drawn within a single frame, and disappears just as abruptly. It should fade in and out over a short time that designers can set on the screen, about a third of a second by default.

A request that arrives mid-fade should turn round from the current look without a jump. The fade must end at the transparency the artwork was given, run even when game time is paused, and never leave the moon half drawn when the screen is closed and reopened.

ActiveMoonBackground does one thing today: it calls SetActive on the game object of m_MoonBackground with the value it is given. There is no state between hidden and fully drawn, so the moon appears or vanishes in one frame. The cause is simply that activation is the only control used, and activation has no middle value. A fade needs a quantity that changes over several frames, and the sprite already has one in its alpha.

I know that SingleBattleMenu calls ActiveMoonBackground(true) on its m_Continue, and that it also calls ListInit there with its reward list. So the public signature has to stay as it is, and the call must keep meaning "the moon should be shown" without the menu having to wait for anything or drive the fade itself. The screen should do the work internally and the caller should only state the wish.

I keep a rate between 0 and 1 that says how far the moon is faded in, and set the sprite alpha to that rate times the alpha the artwork was saved with. Writing 1 straight into the alpha would be shorter, but it would brighten a moon that was deliberately made translucent. The saved alpha is read on the first call to ActiveMoonBackground rather than in Awake, because a menu may well call the method while the screen is still inactive, and Awake would not have run by then.

There are other ways to move the rate. A coroutine is the obvious one, but it cannot be started on an inactive object, and a reversal means stopping one and starting another. The UI library's alpha tween would add a component to the sprite and need a finish callback to deactivate it, and that callback has to be disarmed when the direction changes. A small Update that moves the rate toward its goal handles reversal naturally, since a new call changes only the goal. When nothing is fading it returns at once, so the cost is one boolean check per frame.

Take a moon saved inactive with alpha 0.8 and a fade time of 0.3 seconds. Under the present line, ActiveMoonBackground(true) shows it at 0.8 in that very frame. With the new code the object becomes active at alpha 0. After 0.1 seconds of ordinary frames the rate is about 0.33 and the alpha about 0.27, and after 0.3 seconds the alpha is 0.8 and the fade flag is cleared.

Now suppose ActiveMoonBackground(false) arrives when the rate is 0.5. Today the object is switched off immediately. With the new code it stays active, starts from alpha 0.4 and reaches 0 after about 0.15 seconds, and only then is it deactivated. This is a difference a caller could notice: the sprite's object remains active for the length of the fade-out. Asking for a state the moon has already reached starts no fade, so repeated calls with true do not make it blink.

Time needs care in two ways. A screen shown between battles may appear while the time scale is 0, and a fade based on scaled time would then leave the moon invisible for good, which is worse than the snap. I therefore use unscaled time. But unscaled time also reports a long frame in full, and filling the reward list around the same moment probably causes one. A frame of 0.4 seconds would swallow a 0.3 second fade completely, so I cap one step at 0.05 seconds. That frame then brings the rate to about 0.17 rather than 1.

The screen being inactive is the next edge. Update does not run then, so a request to show the moon simply waits at alpha 0 and the fade plays once the screen is active, which is the moment it is useful. A request to hide it must not wait, or the player would open the screen and watch a moon leave that should never have been there. In that case the rate goes to 0 and the object is deactivated at once, as it is today.

If the screen is deactivated in the middle of a fade, OnDisable moves the rate to its goal and applies the alpha, so nothing half drawn greets the player next time. I leave the fade flag set there and do not call SetActive on the moon, because changing the activation of objects while the hierarchy is itself being deactivated is something Unity can object to. The next Update finds the rate already at its goal and settles the activation. Until then a moon that was leaving has alpha 0 and cannot be seen.

The fade time becomes a serialized field beside the sprite, with 0.3 as its default, so existing prefabs pick up that value without being saved again. A time of 0 or less finishes on the next Update and avoids a division by zero. One thing still has to be checked in the prefab: if the moon is saved active, the first call with true finds it already shown and does not fade it in. I think that is right, since there is no hidden state to come from, but a designer who wants the opening fade has to save it inactive.

A test should pin the end states first: after a full fade the alpha equals the saved one and the object is active, and after a full fade-out the object is inactive. Beyond that I would cover a reversal at the midpoint without a jump in alpha, a fade at time scale 0, hiding while the screen is inactive, and closing the screen mid-fade in both directions. The header comment should also describe the fade, as it explains how the rest of the screen behaves.

@@ -4,6 +4,8 @@
  * and hands the item data to the static CreateList. CreateList groups the items into rows and then
  * either starts or rebuilds the ScrollListCreator. Because m_isInit is passed by ref, the first
  * call starts the list and every later call rebuilds it.
+ * The moon background is faded in and out: ActiveMoonBackground only sets the goal, and Update moves
+ * the sprite alpha toward it. A hidden moon is deactivated once its fade-out has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
 	[SerializeField]
 	private UISprite m_MoonBackground;			// 月背景
+	[SerializeField]
+	private float m_MoonFadeTime = 0.3f;		// 月背景のフェード時間（秒）
 	[SerializeField]
 	private UIPanel m_panel;
 	[SerializeField]
@@ -36,14 +40,81 @@
 	/// </summary>
 	bool m_isInit = true;
 
+	/// <summary>
+	/// Longest time one frame may add to the fade, so that a slow frame does not skip it.
+	/// </summary>
+	const float MOON_FADE_MAX_STEP = 0.05f;
+
+	bool m_moonReady = false;		// true once the saved state of the sprite has been read
+	bool m_moonShow = false;		// goal of the fade
+	bool m_moonFading = false;
+	float m_moonAlpha = 1f;			// alpha the sprite was saved with
+	float m_moonRate = 0f;			// 0 = hidden, 1 = fully shown
+
+	/// <summary>
+	/// 月背景の表示切り替え（フェード）
+	/// </summary>
 	public void ActiveMoonBackground(bool active)
 	{
-		m_MoonBackground.gameObject.SetActive(active);
+		if (!m_moonReady)
+		{
+			m_moonAlpha = m_MoonBackground.alpha;
+			m_moonRate = m_MoonBackground.gameObject.activeSelf ? 1f : 0f;
+			m_moonReady = true;
+		}
+
+		m_moonShow = active;
+		if (active || gameObject.activeInHierarchy)
+		{
+			m_moonFading = m_moonRate != (active ? 1f : 0f);
+		}
+		else
+		{
+			// The screen is not shown, so the moon must be gone before it opens.
+			m_moonRate = 0f;
+			m_moonFading = false;
+		}
+		ApplyMoonAlpha();
+		m_MoonBackground.gameObject.SetActive(active || m_moonFading);
 	}
 
 	public int GetPanelDepth()
 	{
 		return m_panel.depth;
+	}
+
+	private void Update()
+	{
+		if (!m_moonFading)
+		{
+			return;
+		}
+
+		float goal = m_moonShow ? 1f : 0f;
+		float step = Mathf.Min(Time.unscaledDeltaTime, MOON_FADE_MAX_STEP);
+		// A fade time of 0 or less reaches the goal in one step.
+		m_moonRate = (m_MoonFadeTime > 0f) ? Mathf.MoveTowards(m_moonRate, goal, step / m_MoonFadeTime) : goal;
+		ApplyMoonAlpha();
+		if (m_moonRate == goal)
+		{
+			m_moonFading = false;
+			m_MoonBackground.gameObject.SetActive(m_moonShow);
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (m_moonFading)
+		{
+			// Only the alpha is settled here; the next Update sets the active state.
+			m_moonRate = m_moonShow ? 1f : 0f;
+			ApplyMoonAlpha();
+		}
+	}
+
+	private void ApplyMoonAlpha()
+	{
+		m_MoonBackground.alpha = m_moonAlpha * m_moonRate;
 	}
 
 
